Pasting folders copied in another application goes wrong when they overlap the target gallery folder. A folder pasted onto itself or one of its own subfolders gets a nested folder created inside the source, and one already lying directly in the target is copied onto itself. The first case should be refused with a message, while other dropped items still paste. The second should produce a separately named copy.

The drop-list part of Paste treats every directory alike. It takes the last segment of the dropped path, appends it to the target's location, creates that directory and starts a FolderFilteredCopy from the dropped path into it. Nothing compares the dropped path with the target, so the code silently assumes that the two are unrelated. Another application can easily put a directory on the clipboard that lies in the gallery, or one that contains the target.

Take a target at C:\g\Doclets\Docs and a drop list with that same path. Today the destination becomes C:\g\Doclets\Docs\Docs, which CreateDirectory makes inside the source before the copy begins. At best that leaves a stray folder; at worst the copy walks into its own output, depending on how FolderFilteredCopy enumerates, which still has to be checked. Now take the target C:\g\Doclets with C:\g\Doclets\Docs dropped on it. The destination equals the source, so the copy reads and writes the same files and the user gets no second folder.

I want one path test to answer both questions. If the target is the dropped directory or lies below it, I show a message and continue with the next path, so one bad entry does not cost the user the rest of the drop list. If the computed destination then turns out to be the dropped directory, I build a name from copyPrefix and let WindowsFile.GetName settle it against the target's existing subdirectories. The same test is enough for that second question: the destination sits directly under the target, and the target is already known to be outside the source, so the destination can only be equal to it. With the first example the user now gets the message and no folder is created; with the second, the copy lands beside Docs under a prefixed name. Looking for gallery elements instead would not suit this branch, because a drop list only holds path strings.

The comparison needs care. A bare prefix check would claim that C:\g\Doclets lies below C:\g\Doc, so both sides are made absolute and end in exactly one separator before they are compared. I ignore case, as Windows paths do. On a case-sensitive file system this can refuse a paste between two directories that differ only in case, which I accept as the safer mistake. Junctions and symbolic links are not resolved, so an overlap hidden behind one still gets through.

Loose files keep going through the single FilesFilteredCopy call, and a directory from elsewhere still gets its own name under the target. The comment above the loop has to mention the new name, since the last segment is no longer always used. Tests should pin down the directory itself, a target several levels below it, a directory already directly in the target, the Doc and Doclets pair, and a mixed list where a refused directory is followed by one that pastes normally.

@@ -299,18 +299,37 @@
 				else if (Clipboard.ContainsFileDropList())
 				{
 					// A drop list carries no cut flag, so nothing is removed here. Each directory
-					// is recreated under the target by its last path segment and copied through
-					// the filter. All loose files are then copied together in one call, which also
-					// receives the target folder.
+					// is recreated under the target by its last path segment, or by a copy name if
+					// it already lies there, and copied through the filter. All loose files are
+					// then copied together in one call, which also receives the target folder.
 					string[] filterFileExtensions=GalleryHelpers.GetHeadFolder(targetFolder).FileExtensions;
 					List<string> files=new List<string>();
 					foreach (string path in Clipboard.GetFileDropList() ?? new StringCollection())
 					{
 						if (Directory.Exists(path))
 						{
+							// A directory can not be pasted into itself or below itself. The other
+							// dropped paths are still pasted.
+							if (IsSameOrBelow(targetFolder.Location.ToOSString(), path))
+							{
+								string caption=DocumentationGuiPlugin.Message.GetString("Action.Copy.SourceAndDestinationAreTheSame.Caption");
+								string message=DocumentationGuiPlugin.Message.Format("Action.Copy.SourceAndDestinationAreTheSame.Message", path);
+								MessageBox.Show(message, caption, MessageBoxButtons.OK);
+								continue;
+							}
+
 							// For example, a dropped directory C:\in\Docs is copied to the
 							// target's location plus Docs.
-							string destination=targetFolder.Location.Append(new IXTADOR.AM.Core.Runtime.Path(path).LastSegment).ToOSString();
+							string folderName=new IXTADOR.AM.Core.Runtime.Path(path).LastSegment;
+							string destination=targetFolder.Location.Append(folderName).ToOSString();
+
+							// The target is outside the source here, so a match means that the
+							// destination is the source. The copy then needs a name of its own.
+							if (IsSameOrBelow(destination, path))
+							{
+								string tempDestination=targetFolder.Location.Append(GalleryViewActions.PasteActionHandler.copyPrefix+folderName).ToOSString();
+								destination=WindowsFile.GetName(tempDestination, Directory.GetDirectories(targetFolder.Location.ToOSString()));
+							}
 							Directory.CreateDirectory(destination);
 							new FolderFilteredCopy(path, destination, filterFileExtensions).Copy();
 						}
@@ -522,6 +541,19 @@
 		}
 
 		/// <summary>
+		/// Returns true if the directory is the given parent or lies anywhere below it
+		/// </summary>
+		private static bool IsSameOrBelow(string directory, string parent)
+		{
+			// Both paths end in one separator, so C:\in\Docs2 does not count as below C:\in\Docs.
+			char separator=System.IO.Path.DirectorySeparatorChar;
+			string directoryPath=System.IO.Path.GetFullPath(directory).TrimEnd(separator)+separator;
+			string parentPath=System.IO.Path.GetFullPath(parent).TrimEnd(separator)+separator;
+
+			return directoryPath.StartsWith(parentPath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Returns true if the head folder accepts every file below the given folder
 		/// </summary>
 		private static bool AcceptsAllFiles(GalleryHeadFolder headFolder, string folder)
